When a flame is lit on an enemy that already burns, the surplus flame is discarded, but on its way out it still turns the enemy's sprite white and can act on the enemy until it is gone. A discarded flame should leave the enemy completely alone, so the flame already burning keeps its look and effect. Lighting an enemy that is not burning must work as before.

InitializeFlame decides too late that a flame is surplus. It fills in the timers, the target and the sprite, and only at the end looks at targetScript.burning and calls Destroy. Nothing returns there, and Destroy takes effect only after the frame, so what is left behind is a fully armed flame. OnDestroy then finds a non-null targetSprite and paints it white, although that sprite belongs to an enemy another flame is still colouring. The present comment in OnDestroy even counts the early Destroy among the cases it restores.

There is a second effect in the same gap. FixedUpdate asks only whether targetScript is set, the target is alive and the map is unpaused. If several physics steps run before the frame ends, the surplus flame passes those checks and starts its per-step work with FireDurationUpdate, probably followed by flicker and damage. That would be a second flame working on one enemy, which is exactly what the burning flag is meant to prevent.

I want the burning check to come first and to return, before any field is assigned. A refused flame then has neither target nor sprite, and the existing null checks in FixedUpdate and OnDestroy keep it away from the enemy. A separate flag for refused flames would also work, but both methods would have to consult it, and it would only repeat what an unset target already says. Returning from the check where it stands today would not help, because the target and sprite are already stored by then. FixedUpdate may ask for destruction again on a refused flame; a repeated Destroy on the same object is harmless.

Take an enemy whose sprite is at (1, 0.25, 0.25) when a second flame arrives. Today the second flame stores that sprite, and its OnDestroy sets (1, 1, 1, 1), so the enemy flashes white until the first flame colours it again. With the check first, targetSprite stays unset and the colour remains (1, 0.25, 0.25). This assumes the public targetSprite is not preset on the prefab, which is probably so; a preset one would hardly be an enemy's sprite. Now take the call the ability tests make, with damage 3, duration 3 and rate 1 on a footman: if it is not burning, timerDuration becomes 3, timerDamageRate becomes 1 and burning becomes true, both today and afterwards.

A refused flame still leaves burning true, since the first flame owns that flag, and it still does not extend the burn. It also no longer looks up MapManager, which it has no use for. The comments on InitializeFlame and OnDestroy have to follow, and FixedUpdate deserves a remark because it now relies on the missing target. A test should light one enemy twice, set a tint, run a physics step on the second flame and destroy it, then check that the tint and the burning flag are untouched. A companion case should confirm that a lone flame still restores white when it is removed.

@@ -27,10 +27,19 @@
     MapManager mainMapController;
 
     /// <summary>
-    /// If the target already burns, this flame is destroyed; Destroy takes effect after the frame,
-    /// so the flag line below still runs and leaves burning true.
+    /// If the target already burns, this flame is refused: it is destroyed without taking the
+    /// target or its sprite, and burning stays true for the flame that was there first. Otherwise
+    /// this flame claims the burning flag and starts its timers.
     /// </summary>
     public void InitializeFlame(float damage, float duration, float damageRate, BaseEnemy targetScript, SpriteRenderer sprite, TowerManager sourceTower, float dim) {
+
+        // Destroy takes effect after the frame, so this check comes before any field is set. A
+        // refused flame then has nothing to act on while it waits to be removed.
+        if (targetScript.burning) {
+            Destroy(this.gameObject);
+            return;
+        }
+        targetScript.burning = true;
 
         mainMapController = GameObject.Find("MapManager").gameObject.GetComponent<MapManager>();
 
@@ -48,11 +57,6 @@
 
         timerColor = 0f;
         upColor = true;
-
-        if (targetScript.burning) {
-            Destroy(this.gameObject);
-        }
-        targetScript.burning = true;
 
     }
 
@@ -108,6 +112,8 @@
     }
 
     void FixedUpdate () {
+        // The target is null once the enemy is gone, and also for a flame that InitializeFlame
+        // refused; neither may burn anything.
         if (this.targetScript != null) {
             if (!this.targetScript.dead && !mainMapController.isPaused) {
                 FireDurationUpdate();
@@ -121,8 +127,8 @@
     }
 
     void OnDestroy() {
-        // Restores the sprite to white on any removal, including the early Destroy in
-        // InitializeFlame.
+        // Restores the sprite to white on any removal of a flame that was lit. A flame refused in
+        // InitializeFlame holds no sprite, so it leaves the colour to the flame that still burns.
         if (targetSprite != null) {
             targetSprite.color = new Color (1f, 1f, 1f, 1f);
         }
